Someone who follows a link to a particular page and has to log in first always lands on the Admin or Monitor start page afterwards, and must then find the page again by hand. The login address can already carry the wanted page in its ReturnUrl query value, but the landing choice ignores it.

After a successful login, take the user to that page, even if the first attempt failed. Only pages of this site count, and never the login, setup or exit pages themselves. Without a usable page, admins and designers should land where they do today.

The choice of landing page after login looks at one thing only: whether the account is an admin. An admin gets `RedirectToAction("Index", "Admin")`, and the other branch, reached only by designers, gets `RedirectToAction("Index", "Monitor")`. Neither branch asks what the visitor wanted before the login page got in the way. Forms authentication conventionally passes that on as `ReturnUrl` in the query string of the login address, so the information is probably there on arrival and simply goes unused.

Take a visitor who opens the login page with `?ReturnUrl=%2FMonitor%2FList%3Fid%3D7`. Today an admin ends at the Admin index and a designer at the Monitor index, exactly as if the query value were absent. With the new lines both go to `/Monitor/List?id=7`. With no `ReturnUrl` at all, `RedirectAfterLogin` falls through to `RedirectToAction("Index", controllerName)`, which yields the same two destinations as now.

The simplest approach would be to read the query string when the login form is posted. That works only if the form posts back to the address it was loaded from, query included, and I would have to check the view to be sure of it. So I also remember the value when the login page is served, in `TempData`. The posted request's own `ReturnUrl` comes first, because it belongs to the very page the user submitted; the remembered one is the fallback. Putting the value in `ViewBag` for a hidden field would need a view change as well, and I can avoid that.

`TempData` suits this because an entry nobody reads survives to later requests. The entry is read only in `RedirectAfterLogin`, so a mistyped password leaves it alone and the second attempt still finds the target. On success I remove it explicitly instead of relying on the read to expire it: MVC's redirect results call `Keep` on `TempData`, so an entry that had merely been read would live on past the redirect.

A stale target is the other risk. If someone opens a deep link, gives up, and later opens the login page plainly, they should not be thrown to the old link. `RememberReturnUrl` therefore removes the entry whenever the login page is served without a usable target, so the latest login page decides. Two tabs in one session can still overwrite each other's remembered value; a form that keeps its query string is unaffected, since its own value wins.

The call sits after the branch that sets `ViewBag.startUp` and returns. While the server is unconfigured there is nothing to log in to, so nothing is remembered there. The consequence is that a visitor who goes through setup first and then comes back to a plain login address lands on the usual start page. I accept that, since setup is a rare step.

Not every value deserves to be followed. `Url.IsLocalUrl` restricts the target to this site and also returns false for a missing value, so no separate null check is needed. Next come the pages of this controller. `/Home/Exit` as a target would log the user out right after logging in, and `/Home/Index` would show the login form again. The bare root matters most: a visitor who types only the host name probably arrives with `ReturnUrl=%2F`, and the root most likely routes to this same login page. `IsOwnPage` rejects all of these, and the user falls back to Admin or Monitor.

That comparison works on the path alone. For `/` in an application at the site root, `Url.Content("~/")` trimmed is the empty string and so is the trimmed target, so they match and the start page is used. For `/Monitor/List?id=7` the path is `/Monitor/List`, which is neither the root nor under `/Home`, so it is followed. A path such as `/HomeReports` is not caught, because the prefix test includes the slash. Case is ignored, as route matching ignores it too.

Permissions are not decided here. A designer whose link points at an admin page will now be sent to that page instead of Monitor, and it still has to be checked that the target controller answers with its own refusal; I expect it does, since anyone can type that address by hand. Likewise, a target that accepts only posts will not open through a redirect, a limit that comes with `ReturnUrl` in general.

Tests should pin down the deep link for both an admin and a designer, the fallback to Admin and Monitor with no `ReturnUrl`, and the refusal of `/`, `/home/exit` and an address on another host. Two sequences need covering as well: a failed attempt followed by a good one must still reach the deep link, and a plain visit to the login page after a deep one must clear it. The summary comment at the top names the redirect targets, so it has to change too.

@@ -2,7 +2,8 @@
  * Serves the login page and the first-run server setup for an MVC site. GET Index turns the user
  * agent into view flags and either shows startup mode or prefills connection fields from
  * StateManager.ServerInfo. POST Index picks a login mode, calls the base Login, admits only admins
- * or designers, then sets the cookie and forms ticket and redirects to Admin or Monitor. StartUp
+ * or designers, then sets the cookie and forms ticket and redirects to the local page the visitor
+ * asked for before login, which GET Index remembers, or else to Admin or Monitor. StartUp
  * tests a server entry and stores it in StateManager, where Index reads it next. Exit ends both
  * the server session and forms authentication.
  */
@@ -45,6 +46,9 @@
                 ViewBag.startUp = true;
                 return View();
             }
+            // The login form may post without the query string, so the wanted page is kept here.
+            RememberReturnUrl();
+
             // Only the connection fields are prefilled; the user id and password stay empty.
             var login = new LoginInfo
             {
@@ -125,13 +129,13 @@
                 if (connState.loginInfo.isAdmin)
                 {
                     ViewBag.isMonitor = false;
-                    return RedirectToAction("Index", "Admin");
+                    return RedirectAfterLogin("Admin");
                 }
                 else
                 {
                     // This branch is reached only by designers who are not admins.
                     ViewBag.isMonitor = true;
-                    return RedirectToAction("Index", "Monitor");
+                    return RedirectAfterLogin("Monitor");
                 } 
             }
 
@@ -183,6 +187,53 @@
         public ActionResult NoPermission()
         {
             return View();
+        }
+
+        // Query value set by forms authentication, also used as the TempData key.
+        private const string ReturnUrlKey = "ReturnUrl";
+
+        private void RememberReturnUrl()
+        {
+            var returnUrl = RequestedPage();
+            // A login page opened without a usable target drops the one left by an earlier visit.
+            if (returnUrl != null)
+                TempData[ReturnUrlKey] = returnUrl;
+            else
+                TempData.Remove(ReturnUrlKey);
+        }
+
+        private ActionResult RedirectAfterLogin(string controllerName)
+        {
+            var remembered = TempData[ReturnUrlKey] as string;
+            // Redirect results keep TempData entries alive, so this one is removed by hand.
+            TempData.Remove(ReturnUrlKey);
+
+            // The posted address belongs to the submitted page, so it goes before the remembered one.
+            var returnUrl = RequestedPage() ?? remembered;
+            if (returnUrl != null)
+                return Redirect(returnUrl);
+            return RedirectToAction("Index", controllerName);
+        }
+
+        // Returns the page named in the query string, or null when there is none to go to.
+        private string RequestedPage()
+        {
+            var url = Request.QueryString[ReturnUrlKey];
+            if (!Url.IsLocalUrl(url) || IsOwnPage(url))
+                return null;
+            return url;
+        }
+
+        // The site root and the pages of this controller are no use after login: they would show
+        // the login form again or log the user out.
+        private bool IsOwnPage(string url)
+        {
+            var path = Url.Content(url).Split('?', '#')[0].TrimEnd('/');
+            var root = Url.Content("~/").TrimEnd('/');
+            var home = root + "/Home";
+            return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || path.Equals(home, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(home + "/", StringComparison.OrdinalIgnoreCase);
         } 
     }
 }
